The numbered commands on SharedFilesUCState are private, so code holding an instance cannot turn a number, such as a shortcut position, into the matching command. Add a public GetCommandByOrdinal(int) that counts from 1 and returns null when no command has that number.

The commands here are numbered only through their property names. ThirteenthCommand, for instance, is private and simply reads and writes thirteenthCommand. Nothing takes the number as a value, so a caller with a position in hand has no way in. Such callers are realistic: the select-all command already gets a SharedFilesUCState from a control's DataContext, and MainWindowState keeps one in a field.

Making all thirteen properties public would also expose their setters, and each caller would still need its own mapping from number to name. A single read-only lookup is narrower. It goes through the properties rather than the fields, so whichever field stands behind a given ordinal stays decided in one place. I build the list on each call because the setters allow a command to be replaced at any time; a stored list could go on returning the old one. Thirteen references per lookup is a negligible cost for something a key press or click would trigger.

Counting starts at 1 to match the names, so the index is the ordinal minus one. Today there is no call that accepts 13; with the lookup, 13 reads index 12 and returns what ThirteenthCommand holds, while 1 returns FirstCommand. Both 0 and 14 fall outside the range and return null. I prefer null to an exception because a number with no command is an ordinary case for a shortcut. A command that has never been assigned also comes back as null, so a caller needs only one check, though it cannot tell the two cases apart. The lookup does not consult CanExecute; that stays with the caller.

The header comment describes only the private properties, so it has to mention the lookup too. Tests should pin both ends, 1 and 13, the misses at 0 and 14, and one middle ordinal to catch a slip in the order. Another should replace a command and confirm that the next lookup returns the new one.

@@ -1,7 +1,8 @@
 /*
  * Gives the SharedFilesUCState partial class thirteen private ICommand properties and a private
  * MainWindowState property. Each one is a plain get/set pass-through to a field of the class, with
- * no change notification or validation, so reading returns whatever was last stored.
+ * no change notification or validation, so reading returns whatever was last stored. A public
+ * method looks up the thirteen commands by number, counting from 1.
  */
 using DorviVio.Windows.Explorer.ViewModel.Main;
 using GalaSoft.MvvmLight;
@@ -106,6 +107,22 @@
         }
 
         /// <summary>
+        /// Returns the command currently stored under the given ordinal, where 1 is FirstCommand.
+        /// The result is null if no command has that ordinal or if none has been assigned to it.
+        /// </summary>
+        public ICommand GetCommandByOrdinal(int ordinal)
+        {
+            var commands = new ICommand[]
+            {
+                FirstCommand, SecondCommand, ThirdCommand, FourthCommand, FifthCommand,
+                SixthCommand, SeventhCommand, EighthCommand, NinthCommand, TenthCommand,
+                EleventhCommand, TwelfthCommand, ThirteenthCommand
+            };
+
+            return ordinal >= 1 && ordinal <= commands.Length ? commands[ordinal - 1] : null;
+        }
+
+        /// <summary>
         /// parentViewModel and mainWindowState are two names for one value, so assigning either
         /// replaces it for both.
         /// </summary>
